The request class for autosupport-invoke-core-upload spends most of its length on plumbing. Each of its five string elements has a private field plus get and set bodies that only pass the value through. This repetition hides the one member that is different, Force, and leaves room for copy-paste slips between near-identical blocks. The string members should read as the plain values they are, keeping their element names, documentation and the existing remarks on null values and node names. Public names, types and the request that is sent must stay the same, and Force must behave as before.

The class describes one API request, and its five string members, CaseNumber, CoreFilename, Message, NodeName and Uri, are all built the same way. Each has a private field at the top of the class, a getter that returns that field and a setter that assigns it. None of these accessors checks, converts or records anything. The whole pattern amounts to storing a string and handing it back, spelled out five times over.

The cost is mostly in reading. To learn that Message is a plain value, I have to look at its getter, its setter and the MessageField declaration further up, and confirm that all three agree. The same check is needed for the other four. A slip such as UriField being returned from NodeName would compile without complaint, since every field involved is a string. The repetition therefore carries some risk and gives nothing in return.

C# has a direct way to say this: an automatically implemented property, where the compiler supplies the storage and both accessors. Declaring CaseNumber with get and set and no bodies keeps it a public read-write string property that starts out as null, just as an unassigned CaseNumberField does. The private fields for the five strings then have no purpose, so they go as well, and the mismatch described above can no longer be written.

Force is where I stop. It is a nullable bool with a public ForceSpecified companion, and its setter has to mark that companion as well as store the value. An automatically implemented property has no place for that second step, so ForceField stays. Once it is the only backing field left, someone may be tempted to tidy it away too, so I put a short comment above it giving the reason. That remark is worth more after the cleanup than it would have been among six similar fields.

I considered keeping the fields and shortening the accessors to expression bodies. That saves lines but leaves the duplication in place, because every property would still be tied to a separately named field, and it needs a newer language version than the rest of these lines call for. Turning the strings into public fields, as ForceSpecified already is, would be shorter still. It would change the kind of member callers compile against, though, and break anything that binds to or reflects over properties. Neither is a good trade.

The XML side should not notice the difference. XmlSerializer works from public members and ignores private fields, so CaseNumberField and its siblings never took part in the mapping. The XmlElement attributes sit on the properties and remain there: CaseNumber is still written as case-number, CoreFilename as core-filename, NodeName as node-name. I also leave every property where it stands, since declaration order can influence the order in which elements are written.

Two of the accessor blocks contain remarks that must survive. One, inside CaseNumber, explains that the string members carry no Specified flag, that null drops the element and that an empty string still sends an empty one. The other, inside NodeName, says the value is passed through without being matched against known nodes. With no body left to hold them, I place each between the attribute and its declaration. There they stay close to the member they describe and do not come between the XML documentation and the code it belongs to. Their wording remains accurate, so I leave it alone.

Take a caller that sets CaseNumber to "2001". Today the setter writes "2001" into CaseNumberField and the getter returns it, so the serializer sees "2001" for case-number. With the shorter declaration the value goes into compiler-supplied storage and the getter again returns "2001". If the caller assigns nothing, both forms return null and the element is left out. If the caller assigns an empty string, both return that empty string, and the distinction described in the remark still holds.

NodeName behaves the same way when it is reassigned. Setting it to "node-a" and then to null leaves NodeNameField as null under the present lines, and the getter returns null. Under the new declaration the second assignment likewise overwrites the first, and null comes back. No flag remembers the earlier value in either version, which is the difference between these strings and a member with a Specified companion.

The class is declared partial, and that is the one point to check before relying on this. Private fields are visible to every part of a partial class, so another part could in principle mention UriField or MessageField directly. That is unlikely for fields that merely back a property, and the compiler would report it at once. Code that looks up those private names through reflection would fail only at run time, so a quick search for the five field names is sensible, though I expect it probably finds nothing.

For ordinary callers there is nothing to adapt. The properties keep their names, their string type and both public accessors, so object initializers, plain assignments and reads compile as they do now, and assemblies already built against the class still find the same accessor methods. The private storage is the only thing that changes shape, and it was never part of what a caller could use from outside the class.

A test should pin the wire form, not the property mechanics. I would serialize a request with all five strings set to distinct values and check that each value lands under its own element name, which would also expose any mix-up between members. A second case should leave CaseNumber null and set Message to an empty string, expecting no case-number element and an empty message element. A third should assign Force and confirm that ForceSpecified is true, so the member I deliberately leave alone is covered too.

@@ -10,46 +10,23 @@
     [XmlRoot("autosupport-invoke-core-upload")]
     public partial class AutosupportInvokeCoreUpload : GaldaLor.NaApi<GaldaLor.Filer.Cluster.Autosupport.AutosupportInvokeCoreUploadResult>
     {
-        private string CaseNumberField;
-        private string CoreFilenameField;
+        // Force is the only property that needs its own field: its setter must also mark
+        // ForceSpecified.
         private bool? ForceField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
-        private string MessageField;
-        private string NodeNameField;
-        private string UriField;
         /// <summary>
         /// Case Number
         /// </summary>
         [XmlElement("case-number")]
-        public string CaseNumber
-        {
-            // The string members here carry no Specified flag. A null value drops the element from
-            // the request, while an empty string still sends an empty element.
-            get
-            {
-                return this.CaseNumberField;
-            }
-            set
-            {
-                this.CaseNumberField = value;
-            }
-        }
+        // The string members here carry no Specified flag. A null value drops the element from
+        // the request, while an empty string still sends an empty element.
+        public string CaseNumber { get; set; }
         
         /// <summary>
         /// Name of the core file.
         /// </summary>
         [XmlElement("core-filename")]
-        public string CoreFilename
-        {
-            get
-            {
-                return this.CoreFilenameField;
-            }
-            set
-            {
-                this.CoreFilenameField = value;
-            }
-        }
+        public string CoreFilename { get; set; }
         
         /// <summary>
         /// Generate and send the AutoSupport message(s), even if AutoSupport system is "off" or AutoSupport subsystem is not enabled to send messages to the specified response URI.
@@ -75,50 +52,20 @@
         /// Brief message to include in the AutoSupport.
         /// </summary>
         [XmlElement("message")]
-        public string Message
-        {
-            get
-            {
-                return this.MessageField;
-            }
-            set
-            {
-                this.MessageField = value;
-            }
-        }
+        public string Message { get; set; }
         
         /// <summary>
         /// Generate core file upload AutoSupport message only on particular node(s) or none.
         /// </summary>
         [XmlElement("node-name")]
-        public string NodeName
-        {
-            // The node name is a single string, passed through without being matched against known
-            // nodes on this side.
-            get
-            {
-                return this.NodeNameField;
-            }
-            set
-            {
-                this.NodeNameField = value;
-            }
-        }
+        // The node name is a single string, passed through without being matched against known
+        // nodes on this side.
+        public string NodeName { get; set; }
         
         /// <summary>
         /// The URI to send the AutoSupport messages. This should be of the form "file:///&lt;filesystem&gt;" where &lt;filesystem&gt; is a path to a file system on the filer. If a directory is given, the AutoSupport message will be created with a unique file name. Or you can specify a file name.
         /// </summary>
         [XmlElement("uri")]
-        public string Uri
-        {
-            get
-            {
-                return this.UriField;
-            }
-            set
-            {
-                this.UriField = value;
-            }
-        }
+        public string Uri { get; set; }
     }
 }
